The category group dialog can lose typed work. While adding, if the code box holds something that is not a number, closing the window drops everything without asking. The reverse happens too: after answering No once and typing the old text back, closing still asks. Closing should ask exactly when a box that gets saved differs from what the dialog last showed, and answering No should put the cursor in the first such box. Unsaved input should also be visible beforehand: an asterisk in the title, and bold text in the changed boxes when editing.

Window_Closing decides whether to ask by calling AssignData and then looking at the RowState of Rows[0]. So the question "did the user type something?" is answered by trying to save the boxes into the row and seeing whether the row became Modified. These are two different questions, and they come apart in both directions.

The first direction loses work. The comment in the handler says it openly: in add mode a non-numeric code makes AssignData return false, and the window then closes without a prompt. The conditions are joined with &&, so a false from AssignData skips both the state check and ShowYesNo. Input that cannot be saved yet is still input, and it is the case where the user most needs the question.

Take an add where the code box starts empty, the user types "12a" there and "Pumps" as the name, then closes the window. Under the present lines AssignData returns false, the whole condition is false, e.Cancel stays unset and "Pumps" is gone. Under the new lines the code box text "12a" differs from the empty text it was shown with, so the prompt appears. On No the window stays and the cursor is in the code box.

The second direction asks for nothing. Closing writes the box text into the row as a side effect, even when the user then answers No. Suppose an edit shows the remarks "old", the user types "new", closes and answers No. The row is now Modified. If the user types "old" back and closes again, the row is still Modified, because a DataRow does not return to Unchanged when a value is restored. The prompt comes up although nothing differs. Comparing texts gives "old" against "old", and the window simply closes.

The smaller remedy would be to treat a false from AssignData as unsaved input. That covers the first case but not the second, and it keeps writing into the row on a mere attempt to close. It would also leave me without a cheap check to run while the user types, which I need for showing the state in the title. So I prefer to separate the two: AssignData belongs to saving, and closing only compares texts.

For the comparison I keep a small private class, EntryBox, which holds a control, a function that reads its text, and the text it had when the row was last shown. The reading function is there so that I depend only on the Text property the dialog already uses and not on the exact class of each box. A null text is treated as empty, and the comparison is ordinal, so a change of case alone counts as a change.

The text to compare with has to come from the boxes, not from the row. RefreshData turns column values into strings with ToString, and a control may present a value slightly differently, for instance an empty database value or line breaks. Reading the box back right after it is filled avoids a false difference on an untouched window. That is why AcceptEntries runs in RefreshData directly after the remarks box is set.

The same placement handles continuous adding. ContinueAddNew goes back to a fresh row and cleared boxes through RefreshData, so the entry just saved stops counting as unsaved at that moment. This matters in practice, because the management window opens the add dialog with IsShowContinue set to true. The row is still marked Unchanged by AcceptChanges; I leave that call alone, since the insert code probably expects a row in that state, and only its comment needs mending.

The code box needs care. While editing, the code of an existing row is not written, as the comment beside the hidden auto checkbox states. If I tracked that box in both modes, typing there would raise a question about something that would never be saved. So the code box joins the list only for ADDNEW, while name and remarks are tracked always. The order of the list is code, name, remarks, and that is also the order in which the first changed box is found.

For the visible mark I attach one handler for the bubbling TextChanged event to the window itself, so no box needs its own wiring. Each change recalculates the title from a remembered plain title, with " *" added when any tracked box differs. Building from the plain title rather than appending means the mark cannot pile up. The plain title is taken after the mode suffix has been added. RefreshData will fire the handler while it fills the boxes, but AcceptEntries settles the state before the method returns, so no stale mark remains.

In an edit it also helps to see which box differs, so those turn bold. While adding I leave the weight alone, because every filled box is new and bold everywhere would say nothing. Each EntryBox remembers the weight it started with and goes back to it when the text matches again, and it assigns the weight only when it really changes.

The early exits have to stay quiet. If the common load fails, the list is still empty and nothing is found to be changed, so the window closes without a question, as it does now with a null table. If the query fails, the boxes are already in the list but hold the same text as when they were added, so the answer is the same. A successful save that does not go on to another entry sets DialogResult to true, and the handler then skips the search, so no prompt appears there either.

One further difference is worth knowing. If a save fails after touching only columns that have no box, such as the updater, the row is probably left Modified and closing asks today. With the text comparison it will not ask, which I consider right, since no typed input is at stake. A failed save with changed boxes still asks, because only RefreshData takes a new comparison state.

Tests should pin down the two examples above, with the box focused after No. They should also check that an untouched window closes silently in both modes, that the asterisk appears on the first keystroke and goes when the text is restored, that bold appears only in an edit, and that a continued add starts without a mark. Typing in the code box during an edit should neither mark the title nor raise the question. I still have to check in the running dialog that the common closing step does not store the title anywhere, although it probably deals with window placement only.

@@ -4,8 +4,9 @@
  * row is fetched by code, and in add mode GetNewRow supplies the row. RefreshData copies the row
  * into the text boxes. Saving runs AssignData (boxes to row), then IsValid, then DbInsert or
  * DbUpdate. It then reports Code to CallerHandler and either closes with DialogResult true or
- * resets for another entry. Closing without saving asks for confirmation when AssignData leaves
- * the row Modified.
+ * resets for another entry. The boxes that get saved are compared with the text they were last
+ * filled with: while any differs, the title carries a mark, an edit shows the changed boxes in
+ * bold, and closing without saving asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
         /// </summary>
         private DbObject.EquipCategoryGroupTable m_dbObject;
         /// <summary>
-        /// The loaded result set; every method works on Rows[0], so it must hold a row once
-        /// InitControls has finished.
+        /// The loaded result set; showing, assigning and saving all work on Rows[0], so it must
+        /// hold a row once InitControls has finished.
         /// </summary>
         private DataTable m_dtTable;
 
         private IConfigManager m_cfgForm;
         private SaveMode m_saveMode;
+
+        /// <summary>
+        /// Added to the title while a box holds input that is not saved yet.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+
+        /// <summary>
+        /// The boxes whose text gets saved, in the order they are searched for a change. Empty
+        /// until InitControls fills it, so a window that fails to load has no unsaved input.
+        /// </summary>
+        private readonly List<EntryBox> m_entryBoxes = new List<EntryBox>();
+        /// <summary>
+        /// The title with the mode text but without CHANGED_MARK.
+        /// </summary>
+        private string m_plainTitle = string.Empty;
 
         public string Code { get; set; }
         /// <summary>
@@ -96,15 +112,21 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // After a successful save DialogResult is true, so no prompt appears. AssignData runs
-            // here to push the current box text into the row before its state is checked. In add
-            // mode, a non-numeric code makes AssignData return false, and the window then closes
-            // without a prompt.
-            if (DialogResult != true && this.m_dtTable != null && this.m_dtTable.Rows.Count > 0
-                    && this.AssignData() && this.m_dtTable.Rows[0].RowState == DataRowState.Modified
+            // After a successful save DialogResult is true, so no prompt appears. Otherwise only
+            // the box texts decide: the row is not touched here, and input that could not be
+            // saved yet, such as a non-numeric code, counts as unsaved too.
+            EntryBox changedBox = null;
+            if (DialogResult != true)
+            {
+                changedBox = this.FindChangedEntry();
+            }
+
+            if (changedBox != null
                     && MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No)
             {
                 e.Cancel = true;
+                // The user stays to go on with the input, so the cursor goes to it.
+                changedBox.Focus();
                 return;
             }
 
@@ -149,6 +171,15 @@
             this.txtName.MaxLength = 50;
             this.txtRemarks.MaxLength = 100;
 
+            // The code is saved only when adding, so typing in its box during an edit is no
+            // unsaved input.
+            if (this.m_saveMode == SaveMode.ADDNEW)
+            {
+                this.m_entryBoxes.Add(new EntryBox(this.txtCode, () => this.txtCode.Text));
+            }
+            this.m_entryBoxes.Add(new EntryBox(this.txtName, () => this.txtName.Text));
+            this.m_entryBoxes.Add(new EntryBox(this.txtRemarks, () => this.txtRemarks.Text));
+
             // Both modes run the query: EDIT for the caller's code, ADDNEW for "-1".
             if (!LoadDataTable(this.Code))
             {
@@ -159,9 +190,9 @@
             {
                 case SaveMode.ADDNEW:
                     this.Title += Properties.Resources.Str04012;
-                    // GetNewRow adds the row, and AcceptChanges marks it Unchanged. Because of
-                    // this, the Modified state checked in Window_Closing comes only from what
-                    // AssignData writes later.
+                    // GetNewRow adds the row, and AcceptChanges marks it Unchanged, so a later
+                    // Modified state comes only from what saving writes. Window_Closing does not
+                    // use this state; it compares the box texts.
                     this.m_dbObject.GetNewRow(this.m_dtTable);
                     this.m_dtTable.Rows[0].AcceptChanges();
                     break;
@@ -175,6 +206,12 @@
                     break;
             }
 
+            // The title is complete here. TextChanged bubbles, so one handler on the window
+            // hears every box; RefreshData settles the state after filling them.
+            this.m_plainTitle = this.Title;
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(this.Entry_TextChanged));
+
             if (!RefreshData())
             {
                 return false;
@@ -245,6 +282,9 @@
             this.txtCode.Text = dataRow["code"].ToString();
             this.txtName.Text = dataRow["name"].ToString();
             this.txtRemarks.Text = dataRow["remarks"].ToString();
+
+            // From here on, any other text in these boxes is unsaved input.
+            this.AcceptEntries();
 
             // The creation and update fields, and the joined employee names, are shown only for
             // existing rows.
@@ -259,6 +299,46 @@
             }
 
             return true;
+        }
+
+        // Takes the text now in the boxes as the state that later input is compared with
+        private void AcceptEntries()
+        {
+            foreach (EntryBox box in this.m_entryBoxes)
+            {
+                box.Accept();
+            }
+
+            this.ShowChangeState();
+        }
+
+        // Returns the first box with unsaved input, or null when there is none
+        private EntryBox FindChangedEntry()
+        {
+            return this.m_entryBoxes.Find(box => box.IsChanged);
+        }
+
+        // Shows whether there is unsaved input
+        private void ShowChangeState()
+        {
+            string mark = this.FindChangedEntry() != null ? CHANGED_MARK : string.Empty;
+            this.Title = this.m_plainTitle + mark;
+
+            // While adding, every filled box is new, so only an edit marks the single boxes.
+            if (this.m_saveMode != SaveMode.EDIT)
+            {
+                return;
+            }
+
+            foreach (EntryBox box in this.m_entryBoxes)
+            {
+                box.ShowChangeState();
+            }
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ShowChangeState();
         }
 
         // 데이터 저장요청
@@ -325,7 +405,8 @@
         private void ContinueAddNew()
         {
             // This resets to the add-mode state InitControls creates: Code "-1", one fresh row
-            // marked Unchanged, and cleared boxes.
+            // marked Unchanged, and cleared boxes. RefreshData also takes the cleared boxes as the
+            // new state to compare with, so the entry just saved no longer counts as unsaved.
             this.Code = "-1";
             this.m_dtTable.Rows.Clear();
             this.m_dbObject.GetNewRow(this.m_dtTable);
@@ -439,5 +520,56 @@
             // "False" on the next load.
             this.m_cfgForm.SetValue("chkContinueSave", chkContinueSave.IsChecked.ToString());
         }
+
+        /// <summary>
+        /// A box the user types into, together with the text it was last filled with.
+        /// </summary>
+        private sealed class EntryBox
+        {
+            private readonly Control m_control;
+            private readonly Func<string> m_readText;
+            private readonly FontWeight m_plainWeight;
+            private string m_acceptedText;
+
+            public EntryBox(Control _control, Func<string> _readText)
+            {
+                m_control = _control;
+                m_readText = _readText;
+                m_plainWeight = _control.FontWeight;
+                this.Accept();
+            }
+
+            public bool IsChanged
+            {
+                get { return !string.Equals(this.ReadText(), m_acceptedText, StringComparison.Ordinal); }
+            }
+
+            // The text is read back from the box, not from the row, so the way the control
+            // presents a value never looks like a change.
+            public void Accept()
+            {
+                m_acceptedText = this.ReadText();
+            }
+
+            // Bold while changed, otherwise the weight the box started with
+            public void ShowChangeState()
+            {
+                FontWeight weight = this.IsChanged ? FontWeights.Bold : m_plainWeight;
+                if (m_control.FontWeight != weight)
+                {
+                    m_control.FontWeight = weight;
+                }
+            }
+
+            public void Focus()
+            {
+                m_control.Focus();
+            }
+
+            private string ReadText()
+            {
+                return m_readText() ?? string.Empty;
+            }
+        }
     }
 }
